A view model that changes several related properties in one go tells its listeners about each one the moment it is raised. A listener that reads a computed value then sees a mix of new and old, and a name raised repeatedly is heard repeatedly.

Derived view models need a way to mark a group of changes, so that listeners hear nothing until the group is complete and then hear each changed name once, in first-raised order. Groups may nest; only the end of the outermost counts. The callback passed to SetProperty still runs immediately, and outside a group everything behaves as today.

OnPropertyChanged does one thing at present: it invokes PropertyChanged with the given name, synchronously, on whatever thread the caller is on. The SetProperty overload that takes onChanged calls that callback and then OnPropertyChanged, so every property that changes is announced before the setter returns. For a single property that is right. For a group it means that listeners run between two assignments that only make sense together.

Take a view model with Price 1 and Size 3, and a computed Total that multiplies them. Both setters go through SetProperty and pass a callback that raises Total. An update sets Price to 2 and then Size to 4. Under the present lines a listener hears Total, Price, Total, Size, and a read of Total on the first event gives 6, a product that belongs to neither the old state nor the new one. Only from the third event does it read 8. With the update inside a deferral, the listener hears Total, Price, Size after both values are stored, and Total reads 8 on every one of them.

This matters because the class is the base of many view models. Some raise names of computed or related properties by hand, and the watchlist table pushes market data through Dispatch, so related values probably arrive together fairly often. I do not want each of those classes to invent its own flag for "I am in the middle of an update", so the grouping belongs where the event is raised.

I considered a method that takes an Action and raises afterwards, in the shape of Dispatch. It reads well for a short body, but it forces a closure around code that returns values or uses ref locals. A token that is disposed fits a using statement, which also ends the group when the body throws. In that case the names of properties already changed are still raised, and that is what I want, because those values really have changed. The alternative of letting callers collect names and pass them to the params overload does not help, since SetProperty raises on its own.

The check has to sit in the single-name OnPropertyChanged, since that is the method that invokes the event. While at least one deferral is open it records the name unless it is already held, and returns. Otherwise it invokes the event exactly as now. SetProperty needs no change in its code, only in its comments: the first says it notifies, and the second says onChanged runs before listeners hear. Both stay true in spirit, but a reader should know that a deferral delays the listeners and never the callback.

Nesting needs a count and not a flag. A method that groups its changes may call another that does the same, and the inner end must not release names while the outer group is half done. EndDeferral therefore lowers the count and returns if it is still above zero. The token clears its owner with Interlocked.Exchange, so disposing it twice lowers the count only once. Without that, a stray second Dispose could end somebody else's group early or push the count below zero.

Both the count and the names are guarded by a lock on the list, because nothing in OnPropertyChanged restricts which thread may call it. The event itself is never invoked under that lock: EndDeferral copies the names, clears the list, leaves the lock and only then raises. A listener that sets another property in response therefore finds the group closed and is notified normally. One consequence is worth knowing: a name raised on a second thread while a group is open is held too, and it is heard on the thread that ends the group.

Some edge cases fall out simply. A group in which nothing changes holds no names and raises nothing. A property that goes from 1 to 2 and back to 1 inside a group is still announced, because only names are held and not values; a spare refresh is harmless, whereas comparing values would mean storing them. The empty name, which tells listeners that every property changed, is held like any other and keeps its place in the order. I am not dropping other names when it is present, since that would change which events a listener gets for little gain.

If a listener throws while the held names are being raised, the exception leaves through the token's Dispose and the remaining names are not heard. That is close to what a row of direct calls to OnPropertyChanged does when the first one throws, so I see no reason to swallow it. A group should also stay short and synchronous: work handed to Dispatch may be posted and run after the token is gone, so the group belongs inside the dispatched action and not around it.

A test needs a small derived class that exposes the protected members and a listener that records each name with the value it reads. It should pin the Price and Size example, silence until the outer of two nested tokens is disposed, a second Dispose of an inner token having no effect, release of held names when the body throws, and the callback running before the group ends. One more case without a group should confirm that each change is still heard immediately and that repeated names are still heard repeatedly.

@@ -4,14 +4,17 @@
 namespace WelteZa.UI.Kit
 {
     /// <summary>
-    /// Base of the view models: property change notification, disposables that go with the
-    /// instance, and Dispatch, which posts to the synchronization context captured at construction
-    /// (the UI thread's) and runs inline where there is none.
+    /// Base of the view models: property change notification (at once, or held back until a group
+    /// of changes is complete), disposables that go with the instance, and Dispatch, which posts
+    /// to the synchronization context captured at construction (the UI thread's) and runs inline
+    /// where there is none.
     /// </summary>
     public class ExNotifyBase : INotifyPropertyChanged, IDisposable
     {
         private readonly SynchronizationContext? context = SynchronizationContext.Current;
         private readonly List<IDisposable> disposables = new List<IDisposable>();
+        private readonly List<string?> heldNames = new List<string?>();
+        private int openDeferrals;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -52,10 +55,22 @@
         }
 
         /// <summary>
-        /// An empty name tells listeners that every property changed.
+        /// An empty name tells listeners that every property changed. While a deferral is open
+        /// the name is held, once, and listeners hear it when the last deferral ends.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
+            lock (heldNames)
+            {
+                if (openDeferrals > 0)
+                {
+                    if (!heldNames.Contains(propertyName))
+                        heldNames.Add(propertyName);
+
+                    return;
+                }
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -69,7 +84,21 @@
         }
 
         /// <summary>
-        /// Stores a new value and notifies; false, with nothing done, when the value is equal.
+        /// Holds notifications back until the returned token is disposed, so that listeners see a
+        /// group of changes complete; each name is then raised once, in the order first held.
+        /// Deferrals nest, and the last one to end raises.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            lock (heldNames)
+                openDeferrals++;
+
+            return new Deferral(this);
+        }
+
+        /// <summary>
+        /// Stores a new value and notifies, at once or when the open deferral ends; false, with
+        /// nothing done, when the value is equal.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
@@ -78,6 +107,7 @@
 
         /// <summary>
         /// As SetProperty, calling onChanged after the value is stored and before listeners hear.
+        /// A deferral holds back the listeners only, never onChanged.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, Action? onChanged, [CallerMemberName] string? propertyName = null)
         {
@@ -90,5 +120,31 @@
 
             return true;
         }
+
+        private void EndDeferral()
+        {
+            string?[] names;
+
+            lock (heldNames)
+            {
+                if (--openDeferrals > 0)
+                    return;
+
+                names = heldNames.ToArray();
+                heldNames.Clear();
+            }
+
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private ExNotifyBase? owner;
+
+            public Deferral(ExNotifyBase owner) => this.owner = owner;
+
+            public void Dispose() => Interlocked.Exchange(ref owner, null)?.EndDeferral();
+        }
     }
 }
